The hero icon class repeats the same steps in several places. Both constructors spell out the same sequence for attaching a UI object, both Show overloads carry the same branch for turning a template id into hero data, and ShowStar assigns the star count in two nearly identical branches. Anyone who changes one copy has to remember the other, or icons will behave differently depending on how they were created or shown. Each rule should be stated once, and the parameterless constructor should be easier to follow. Nothing should change for callers: same signatures, results and order of steps.

I start with what is repeated. The constructor that takes a GameObject calls SetObjUI, then Create, then sets m_system from UISystem.m_sys. The parameterless constructor runs exactly those three statements again, two levels deep inside its conditions. That is one idea, attaching this icon to a UI object, written out twice. If the attaching ever needs a fourth step, whoever adds it has to find both copies, and an icon built the other way would quietly miss it.

The second repetition is in the Show overloads. Each has the same eight-line branch: if tempId is 0, data becomes null, otherwise data comes from GetBuddyJhByTplID on the entity template data. The meaning of zero as an empty slot is therefore decided in two places. The third is smaller. ShowStar branches on whether _stars is 0 only to choose which value goes into cont_StarScrollView.itemCount, so the assignment target appears twice although only the value differs.

For the attaching steps I want a private method, BindIconObject, holding the three statements in their present order. The GameObject constructor calls it and then still calls ResetUnUseItem. I keep the reset out of the shared method on purpose, because the parameterless constructor does not reset today. Folding it in would make that path clear callbacks and hide parts during construction, which is a change of behaviour and not a tidy-up. For the same reason I don't chain one constructor to the other: the parameterless one sometimes has no object to pass, and chaining would also bring in the reset.

The parameterless constructor is also awkward to read. Its main path sits inside two nested conditions, ends in a return that has nothing after it to skip, and the one-line first-call case is left to the else at the bottom. I turn it around: if bInitUI is still false, set it and return; after that, ask UEHeroIconCtrl for an object and bind it when it is not null. The conditions stay the same, only the shape is flatter. The trailing return disappears because the method ends there anyway.

Tracing two calls confirms it. With bInitUI false, the present lines skip to the else, set the flag to true and finish without touching UEHeroIconCtrl; the new lines set the flag and return, also without asking for an object. With bInitUI true and GetObjUI returning an object, both versions run SetObjUI, Create and the m_system assignment. With bInitUI true and null returned, both leave the instance unbound and the flag stays true. It matters that the flag check comes before the request for an object, because the first construction must not reach the controller.

For Show, the obvious shortcut is to let the one-argument overload call the two-argument one with the current ItemSortIndex. I decide against it. The one-argument version makes m_objUI visible before it looks up the hero, while the two-argument version looks up the hero first, then stores the index, then makes the object visible. If the lookup ever threw, delegation would leave the object in a different state from today. It is a narrow difference, but a clean-up has no reason to introduce it.

So I extract only the part that is truly identical: a private static method, FindBuddy, that takes the template id and returns null for 0 or the looked-up hero otherwise. Each overload assigns its result to data at the point where the branch stands now, and every other statement keeps its place. It can be static because it reads nothing from the instance; it depends only on its argument and DataLayer.Instance. Returning the value instead of setting data inside the helper keeps the assignment readable in both overloads.

Take Show(0, 0), which the demon spirit assembly screen calls. Today the branch sets data to null, ItemSortIndex becomes 0, the object is made visible and UpdateView runs. With the new lines FindBuddy(0) returns null before reaching DataLayer, data is null, and the remaining three steps follow unchanged. For a non-zero id such as 12, both versions make a single GetBuddyJhByTplID(12) call and store whatever comes back, including null if the lookup yields that.

In ShowStar the two assignments become one, with a conditional expression that picks variStar when _stars is 0 and _stars otherwise. If variStar works out as 4, ShowStar(0) sets itemCount to 4 in both forms, and ShowStar(3) sets it to 3 in both. Negative values are not special today: they fall into the else branch and are passed straight through, and the new expression does the same.

There is a temptation to go further there, since nRarity and variStar are computed even when an explicit count makes them unnecessary. I leave those two lines alone. Skipping them would mean GetAttrValueInt is no longer called for heroes with an explicit count, as the lord ranking item passes, and I would have to check what that call does for a hero who is not the player's own. It is probably harmless, but it is a separate decision about behaviour, and this work should need no such argument.

Compatibility is simple. Both new methods are private, and no public signature, delegate or default argument moves. The one thing to confirm is that the generated base class has no member called BindIconObject or FindBuddy, which would produce a hiding warning; that is unlikely given names this specific. No existing comment near these lines becomes false, since the description of the first and later constructor calls still matches.

A test should pin down the parts that a later clean-up could easily break. The first parameterless construction should set the flag without requesting an object, and a later one should bind when an object is available and stay unbound when it is null. Show with 0 should leave data null in both overloads, and the one-argument overload should keep a previously stored index, for example 2 after Show(12, 2) followed by Show(0). For ShowStar, one case with 0 and one with 3 cover both sides of the choice. These need the UI objects and data layer in place, so they probably belong in a play-mode check.

@@ -44,36 +44,40 @@
         /// </summary>
         public UEHeroIcon(GameObject obj)
         {
+            BindIconObject(obj);
+
+            ResetUnUseItem();
+        }
+
+
+        /// <summary>
+        /// The first call only sets bInitUI and binds no UI. Later calls bind an object from
+        /// UEHeroIconCtrl when it returns one; when it returns null, the instance stays unbound.
+        /// </summary>
+        public UEHeroIcon()
+        {
+            if (!bInitUI)
+            {
+                bInitUI = true;
+                return;
+            }
+
+            var obj = UEHeroIconCtrl.Instance.GetObjUI();
+            if (obj != null)
+            {
+                BindIconObject(obj);
+            }
+        }
+
+        /// <summary>
+        /// Attaches this icon to the given object. It does not reset the parts; callers that need a
+        /// blank icon call ResetUnUseItem afterwards.
+        /// </summary>
+        private void BindIconObject(GameObject obj)
+        {
             SetObjUI(obj);
             Create();
             m_system = UISystem.m_sys;
-
-            ResetUnUseItem();
-        }
-
-
-        /// <summary>
-        /// The first call only sets bInitUI and binds no UI. Later calls bind an object from
-        /// UEHeroIconCtrl when it returns one; when it returns null, the instance stays unbound.
-        /// </summary>
-        public UEHeroIcon()
-        {
-            if (bInitUI)
-            {
-                var obj = UEHeroIconCtrl.Instance.GetObjUI();
-                if (obj != null)
-                {
-                    SetObjUI(obj);
-                    Create();
-                    m_system = UISystem.m_sys;
-
-                    return;
-                }
-            }
-            else
-            {
-                bInitUI = true;
-            }
         }
 
 
@@ -126,33 +130,32 @@
         public void Show(int tempId)
         {
             m_objUI.Visible();
-            if (tempId == 0)
-            {
-                data = null;
-            }
-            else
-            {
-                data = DataLayer.Instance.entityTempData.GetBuddyJhByTplID(tempId);
-            }
+            data = FindBuddy(tempId);
 
             UpdateView();
         }
 
         public void Show(int tempId, int index)
         {
-            if (tempId == 0)
-            {
-                data = null;
-            }
-            else
-            {
-                data = DataLayer.Instance.entityTempData.GetBuddyJhByTplID(tempId);
-            }
+            data = FindBuddy(tempId);
 
             ItemSortIndex = index;
 
             m_objUI.Visible();
             UpdateView();
+        }
+
+        /// <summary>
+        /// Returns null for template id 0, which stands for an empty slot.
+        /// </summary>
+        private static BuddyJH FindBuddy(int tempId)
+        {
+            if (tempId == 0)
+            {
+                return null;
+            }
+
+            return DataLayer.Instance.entityTempData.GetBuddyJhByTplID(tempId);
         }
 
         public int GetItemOrderIndex()
@@ -208,14 +211,7 @@
                 cont_xingji.gameObject.SetActive(true);
                 int nRarity = GameModel.ModelLayer.Instance.heroModel.GetAttrValueInt(data.templateid, (int)eAttributeIndex.Star);
                 int variStar = DataLayer.Instance.roleData.GetCurIndexStar(nRarity);
-                if (_stars == 0)
-                {
-                    cont_StarScrollView.itemCount = variStar;
-                }
-                else
-                {
-                    cont_StarScrollView.itemCount = _stars;
-                }
+                cont_StarScrollView.itemCount = _stars == 0 ? variStar : _stars;
             }
             else
             {
